A table row can only be filled one cell at a time. CreateTH and CreateTD each append a single cell, so every caller that builds a row with several columns has to write its own loop and collect the cells itself. Please let both methods also accept a number of cells, append that many to the row, and return them in column order, so that callers can fill them in afterwards. A count of zero should add nothing and return an empty result. A negative count should be rejected with an argument exception before the row is touched. The existing calls without a count must keep working as they do.

CreateTH asks the tagged content for a TableTHElement, appends it to the row and returns the appended result through an `as` cast. CreateTD does the same for a TableTDElement. Each call therefore yields exactly one cell, and neither method takes any argument. A table row rarely has a single column, so the normal way to use these methods is in a loop.

That loop is simple, but every caller has to repeat it. If the caller wants to set content or formatting once the row is complete, it also needs an array or list to hold the cells. TableRowCollectionElement has a CreateTR method that returns a TableTRElement, so user code probably gets a row from there and then immediately needs its cells. The row is the natural owner of this operation, because it already knows how to create each kind of cell and append it.

I add an overload with an int parameter named count to each of the two methods. The overload allocates an array of that length, calls the existing parameterless method once per slot and returns the array. Calling CreateTH() and CreateTD() from the loop, rather than repeating the AppendChild expression, keeps the creation and the cast in one place for each cell type. If the way a single cell is created changes later, the counted version follows automatically.

I considered one method that takes a header count and a data count together. It would cover a row that starts with a header cell, but it would need a common return type for both cell classes, and it would fix one particular order. With two overloads, the caller can ask for one header cell and then four data cells, or mix them in any other order, and each array keeps its precise element type. An optional parameter on the existing methods is also a poor fit, because the return type would have to change from a single cell to an array, and code that uses the returned cell directly would stop compiling.

The count needs a check. Without one, a negative value would reach the array allocation and fail with an OverflowException, which says nothing about the wrong argument. A small private helper, CheckCellCount, throws ArgumentOutOfRangeException with the parameter name "count", and both overloads call it first. Nothing is created or appended before that check, so a rejected call leaves the row unchanged. Zero is valid: a caller that computes its column count may legitimately arrive at it, and an empty array is easier to handle than an exception.

Take a row that needs three data cells. Today CreateTD() has to run three times, and the caller stores the three results itself. With the overload, CreateTD(3) appends three cells and returns an array of length 3, where index 0 holds the first cell appended and index 2 the last. CreateTH(0) returns an array of length 0 and appends nothing. CreateTH(-1) throws ArgumentOutOfRangeException. At present neither of those two calls compiles, because no version with a parameter exists.

Two details carry over from the single-cell methods. The `as` cast gives null if the appended result is not of the expected type, so an array entry would be null in exactly the case where CreateTH() or CreateTD() returns null today. Also, if creating or appending a cell throws partway through, the cells already appended stay in the row, just as they do with a handwritten loop. I do not try to roll them back, since that would need removal support that I would first have to check for in the base class.

Tests should pin down the array length and the order of the row's children for a count such as 3, for both cell types. They should also check that a second call appends after the cells from the first one, that zero leaves the row as it was, and that a negative count throws without adding a child. One more test should confirm that the parameterless methods still return a single cell, because they remain the basis of the new overloads.

@@ -199,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Create the given number of TableTHElement and append them into TR element.
+		/// </summary>
+		/// <param name="count">Number of cells to create; 0 appends nothing.</param>
+		/// <returns>Returns the created cells in the order they were appended</returns>
+		public TableTHElement[] CreateTH(int count)
+		{
+			CheckCellCount(count);
+			TableTHElement[] cells = new TableTHElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				cells[i] = CreateTH();
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// Create TableTDElement and append into TR element.
 		/// </summary>
 		/// <returns>Returns TableTDElement</returns>
@@ -210,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Create the given number of TableTDElement and append them into TR element.
+		/// </summary>
+		/// <param name="count">Number of cells to create; 0 appends nothing.</param>
+		/// <returns>Returns the created cells in the order they were appended</returns>
+		public TableTDElement[] CreateTD(int count)
+		{
+			CheckCellCount(count);
+			TableTDElement[] cells = new TableTDElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				cells[i] = CreateTD();
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// The structure type is always TR, whatever the caller passes.
 		/// </summary>
 		internal TableTRElement(ElementContext root_, ElementSource owner) : base(root_, StructureTypeStandard.TR, owner)
@@ -219,6 +251,17 @@
 		internal Row GetRow()
 		{
 			return row;
+		}
+
+		/// <summary>
+		/// Rejects a negative cell count before anything is appended to the row.
+		/// </summary>
+		private static void CheckCellCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "Cell count cannot be negative.");
+			}
 		}
 	}
 }
